Deleting an object that has several copies in the device tree does not behave the same on every delete path. The 3D delete looks up each copy's parent by the object ID all copies share, so a copy can stay behind in its collection. Deleting a fully selected collection child returns it to the top level without moving the shift-selection anchor, although the other selection-based paths do move it. Every copy should leave its own parent, and the anchor should follow in both cases. Please have all delete paths follow one rule; right-click deletion and partial selections must behave as today.

The delete code rests on one idea: an object can sit in the tree as several nodes that share an ObjectID, and removing the object means taking those nodes out of their parents. If every copy had IsCollect set, the first one then goes back to the top of DeviceCollection with the flag cleared. That sequence is written out four times: in the Is3d branch, in the collection pass, in the pass over single items, and in the handling of linked devices. The selected-only variant, which detaches but never returns anything, is written out twice more.

The four long versions have drifted apart. Three of them ask FindNodeInTree for the parent, using the TreeNodeId of the copy in hand. The Is3d branch instead calls FindObjectInTree with findListTreeNode.ObjectID and TreeTypes.Parent. Since the loop runs over nodes that all carry the same ObjectID, that call passes the same key on every pass and cannot say which copy it is about. Whatever parent comes back is then asked to remove the particular copy, and if that parent does not hold it, Remove simply does nothing.

In the plain case this probably works by luck of order. Take an object "spk1" with node n1 in collection A and node n2 in collection B. If the lookup reports A first, n1 leaves A, the next lookup can only find B, and n2 leaves B. The result is right, but only because the lookup and the list happen to walk the tree in the same order.

Now let n1 sit at the top level with IsCollect false, while n2 sits in A. The lookup for "spk1" probably meets n1 first and leaves the parent null. Nothing detaches n1, so the second pass gets the same answer and the null-conditional skips n2 as well. Node n2 stays in A although the object is being deleted. With the lookup keyed on n2's own TreeNodeId, the parent is A and n2 is removed from it. Node n1 still has no parent and is skipped, and because n1 is not flagged nothing is added to the top level a second time.

The other difference is the shift anchor. The Is3d branch, the single-item pass and the linked-device code all call UpdateShiftAnchorNode with the node they put back. The collection pass clears IsCollect and adds the node to DeviceCollection, but stops there. Suppose a collection holds one child c1, selected and flagged, with no other copy. Today c1 lands at the top level and the anchor stays wherever it was, which may well be a node that has just left the tree. Afterwards c1 lands in the same place and the anchor is c1, exactly as if c1 had been deleted on its own.

I could correct just those two spots: swap the lookup in one loop and add one Invoke in the other. That would fix today's symptoms and leave four copies of the same rule to drift again, which is how both differences came to exist. Putting the rule in one place makes the fix and its protection the same piece of work, so I prefer that even though it touches more lines.

I split it into three small methods, because the paths need different amounts of it. DetachTreeNodeCopies takes any set of nodes and removes each from its own parent. DetachAllTreeNodeCopies does that for a full set of copies, then returns the first one if all were flagged, and moves the anchor to it. ReturnNodeToTopLevel clears IsCollect and adds the node to DeviceCollection, and does nothing else.

The anchor call belongs in DetachAllTreeNodeCopies rather than in ReturnNodeToTopLevel because of the right-click path. There the children of a collection are released whatever their selection, and a sole copy moves to the top level without touching the anchor. That seems reasonable: the user has not selected those children, so there is no cause to start a range from one of them. Both right-click spots therefore share only the small move step, and they still add the item to DeviceCollection before removing it from the collection.

Partial selection needs the same care. When only some copies are selected, the present loops detach those and leave the rest, with no return to the top level. I pass just the selected nodes to DetachTreeNodeCopies, so that stays true even when every selected copy has IsCollect set. Calling the fuller method there would be wrong: it would judge the flags on the selected subset alone and could place a node at the top level while an unselected copy still sits in another collection.

Timing matters in the selected-only case as well. The present code materialises the filtered nodes with ToList before the first removal, so a selection flag that changes during removal cannot alter which nodes are handled. A lazy Where passed straight through a foreach would lose that. DetachTreeNodeCopies therefore takes its own snapshot before it touches any parent, and callers can hand it a filter safely.

The flag test keeps its meaning. Today it reads as no copy without IsCollect, and at least one copy. I express it as an early return when the list is empty or any copy is unflagged, evaluated after the detaching, as before. Two flagged copies return the first; one flagged and one unflagged return none; an empty list does nothing. On the way back, the flag is cleared first, then the node is added, then the anchor is invoked.

If a collection holds several selected children that all return to the top level, the anchor is invoked once for each and ends on the last. The single-item pass already behaves that way when several items are deleted together, so I see no reason to treat a collection differently. The delete command removes empty top-level collections as well, and that cleanup probably resets the selection afterwards.

Nothing changes in the signatures. The delete command keeps passing its flag as the second argument of FilterDeleteCollectionItems, and the scene tree handler keeps relying on the default. Which IDs are queued or held back is decided by lines I leave alone, including the output.Remove(id) that keeps a linked device out of the result. The comment in the single-item pass that describes the anchor as its one exception becomes false, so it has to go, and the note at the top should say where the shared rule lives.

A test should pin four things. With Is3d set, an unflagged top-level copy and a second copy in a collection must end with the collection empty of that object and no extra node at the top. Two flagged copies in two collections must end as a single top-level node with IsCollect false. Deleting a collection with a fully selected flagged child must invoke UpdateShiftAnchorNode with that child. Finally, a partly selected child must lose only its selected copies, with no node returned and no anchor call.

@@ -5,7 +5,9 @@
  * ItemsRemoveTopEmptyCollection drops empty top-level collections and then selects the stage node,
  * and IsOnlySingleDimensionCollectionSelected checks the requested IDs against a single selected
  * group. One object can appear as several tree nodes sharing an ObjectID, so removals look up
- * every copy with FindListObjectInTree and act on them together. The methods share
+ * every copy with FindListObjectInTree and act on them together. DetachAllTreeNodeCopies holds
+ * the shared rule for taking all copies out of the tree, and DetachTreeNodeCopies is used alone
+ * when only the selected copies leave. The methods share
  * DeviceCollection and read the IsCurrentSelected flags of nodes, so the selection must be in
  * place before they run.
  */
@@ -54,30 +56,9 @@
                                     // 見つかった場合
                                     var findListTreeNodes = FindListObjectInTree(DeviceCollection, findTreeNode.ObjectID);
 
-                                    // Every node sharing this ObjectID is detached from the parent
-                                    // that FindObjectInTree reports. Iterating a ToList snapshot
-                                    // keeps the loop apart from the removals, and a copy with no
-                                    // reported parent is skipped by the null-conditional.
-                                    foreach (var findListTreeNode in findListTreeNodes.ToList())
-                                    {
-                                          TreeNodeViewModel findListTreeNodeParent = null;
-                                          FindObjectInTree(DeviceCollection, findListTreeNode.ObjectID, ref findListTreeNodeParent, TreeTypes.Parent);
-                                          findListTreeNodeParent?.ChildDevice?.Remove(findListTreeNode);
-                                    }
-
-                                    // Only when the list is non-empty and every copy had IsCollect
-                                    // set is the first copy put back at the top of
-                                    // DeviceCollection, with IsCollect cleared, and passed to
-                                    // UpdateShiftAnchorNode. For example, two flagged copies lead
-                                    // to the first being re-added, but one unflagged copy means
-                                    // none is re-added.
-                                    if (!findListTreeNodes.Any(x => !x.IsCollect) && findListTreeNodes.Any())
-                                    {
-                                          var root = findListTreeNodes.First();
-                                          root.IsCollect = false;
-                                          DeviceCollection.Add(root);
-                                          UpdateShiftAnchorNode?.Invoke(root);
-                                    }
+                                    // Selection plays no part here: every node sharing this
+                                    // ObjectID leaves its own parent.
+                                    DetachAllTreeNodeCopies(findListTreeNodes);
                               }
                         }
                   }
@@ -133,25 +114,7 @@
                                                       {
                                                             if (!onlySoundDirectionalElementIds.Contains(item.ObjectID))
                                                                   onlySoundDirectionalElementIds.Add(item.ObjectID);
-                                                            foreach (var findListTreeNode in findListTreeNodes.ToList())
-                                                            {
-                                                                  TreeNodeViewModel findListTreeNodeParent = null;
-                                                                  // Each copy's parent is found by that copy's
-                                                                  // TreeNodeId rather than by the ObjectID that all
-                                                                  // copies share.
-                                                                  FindNodeInTree(DeviceCollection, findListTreeNode.TreeNodeId, ref findListTreeNodeParent);
-                                                                  findListTreeNodeParent?.ChildDevice?.Remove(findListTreeNode);
-                                                            }
-                                                            // 全てのTreeNodeにIsCollectがない場合、かつ、firstをnullでない場合
-                                                            if (!findListTreeNodes.Any(x => !x.IsCollect) && findListTreeNodes.Any())
-                                                            {
-                                                                  // Unlike the other detach paths,
-                                                                  // UpdateShiftAnchorNode is not invoked for the node
-                                                                  // re-added here.
-                                                                  var root = findListTreeNodes.First();
-                                                                  root.IsCollect = false;
-                                                                  DeviceCollection.Add(root);
-                                                            }
+                                                            DetachAllTreeNodeCopies(findListTreeNodes);
                                                       }
                                                       else
                                                       {
@@ -160,12 +123,7 @@
                                                             // copies are detached below.
                                                             if (!notDeleteList.Contains(item.ObjectID))
                                                                   notDeleteList.Add(item.ObjectID);
-                                                            foreach (var findListTreeNode in findListTreeNodes.ToList().Where(x => x.IsCurrentSelected).ToList())
-                                                            {
-                                                                  TreeNodeViewModel findListTreeNodeParent = null;
-                                                                  FindNodeInTree(DeviceCollection, findListTreeNode.TreeNodeId, ref findListTreeNodeParent);
-                                                                  findListTreeNodeParent?.ChildDevice?.Remove(findListTreeNode);
-                                                            }
+                                                            DetachTreeNodeCopies(findListTreeNodes.Where(x => x.IsCurrentSelected));
                                                       }
                                                 }
                                                 else// isRightClickUnSelectedCollection == true
@@ -193,8 +151,7 @@
                                                                   // IsCollect cleared before it leaves the collection,
                                                                   // so the node stays in the tree. Its ID is queued
                                                                   // only because it was listed.
-                                                                  item.IsCollect = false;
-                                                                  DeviceCollection.Add(item);
+                                                                  ReturnNodeToTopLevel(item);
                                                                   findTreeNode?.ChildDevice?.Remove(item);
                                                                   if (!onlySoundDirectionalElementIds.Contains(item.ObjectID))
                                                                         onlySoundDirectionalElementIds.Add(item.ObjectID);
@@ -214,8 +171,7 @@
                                                             }
                                                             else
                                                             {
-                                                                  item.IsCollect = false;
-                                                                  DeviceCollection.Add(item);
+                                                                  ReturnNodeToTopLevel(item);
                                                                   findTreeNode?.ChildDevice?.Remove(item);
                                                                   if (!notDeleteList.Contains(item.ObjectID))
                                                                         notDeleteList.Add(item.ObjectID);
@@ -242,25 +198,10 @@
                               {
                                     // 見つかった場合
                                     var findListTreeNodes = FindListObjectInTree(DeviceCollection, findTreeNode.ObjectID);
-                                    // Same detach-all-copies step as in the collection pass,
-                                    // except that the re-added first copy is also passed to
-                                    // UpdateShiftAnchorNode.
+                                    // Same detach-all-copies step as in the collection pass.
                                     if (!onlySoundDirectionalElementIds.Contains(findTreeNode.ObjectID))
                                           onlySoundDirectionalElementIds.Add(findTreeNode.ObjectID);
-                                    foreach (var findListTreeNode in findListTreeNodes.ToList())
-                                    {
-                                          TreeNodeViewModel findListTreeNodeParent = null;
-                                          FindNodeInTree(DeviceCollection, findListTreeNode.TreeNodeId, ref findListTreeNodeParent);
-                                          findListTreeNodeParent?.ChildDevice?.Remove(findListTreeNode);
-                                    }
-
-                                    if (!findListTreeNodes.Any(x => !x.IsCollect) && findListTreeNodes.Any())
-                                    {
-                                          var root = findListTreeNodes.First();
-                                          root.IsCollect = false;
-                                          DeviceCollection.Add(root);
-                                          UpdateShiftAnchorNode?.Invoke(root);
-                                    }
+                                    DetachAllTreeNodeCopies(findListTreeNodes);
                               }
                         }
                   }
@@ -303,33 +244,13 @@
                                           // all are selected, otherwise only the selected ones.
                                           if (findListTreeNodes.All(item => item.IsCurrentSelected))
                                           {
-                                                foreach (var findListTreeNode in findListTreeNodes.ToList())
-                                                {
-                                                      TreeNodeViewModel findListTreeNodeParent = null;
-                                                      FindNodeInTree(DeviceCollection, findListTreeNode.TreeNodeId, ref findListTreeNodeParent);
-                                                      findListTreeNodeParent?.ChildDevice?.Remove(findListTreeNode);
-                                                }
-
-                                                // The first copy is re-added at the top level only
-                                                // in the all-selected case and only if every copy
-                                                // had IsCollect. In the partial case, the unselected
-                                                // copies stay where they are.
-                                                if (!findListTreeNodes.Any(x => !x.IsCollect) && findListTreeNodes.Any())
-                                                {
-                                                      var first = findListTreeNodes.First();
-                                                      first.IsCollect = false;
-                                                      DeviceCollection.Add(first);
-                                                      UpdateShiftAnchorNode?.Invoke(first);
-                                                }
+                                                DetachAllTreeNodeCopies(findListTreeNodes);
                                           }
                                           else
                                           {
-                                                foreach (var findListTreeNode in findListTreeNodes.ToList().Where(x => x.IsCurrentSelected).ToList())
-                                                {
-                                                      TreeNodeViewModel findListTreeNodeParent = null;
-                                                      FindNodeInTree(DeviceCollection, findListTreeNode.TreeNodeId, ref findListTreeNodeParent);
-                                                      findListTreeNodeParent?.ChildDevice?.Remove(findListTreeNode);
-                                                }
+                                                // The unselected copies stay where they are, so
+                                                // nothing returns to the top level.
+                                                DetachTreeNodeCopies(findListTreeNodes.Where(x => x.IsCurrentSelected));
                                           }
                                           // The ID leaves the output even though its copies were
                                           // detached, so it is not passed on for deletion. For
@@ -343,6 +264,55 @@
                   return output;
             }
 
+            /// <summary>
+            /// 指定されたノードを、それぞれの親ノードから切り離します。
+            /// </summary>
+            private void DetachTreeNodeCopies(IEnumerable<TreeNodeViewModel> copies)
+            {
+                  // The snapshot fixes the set of nodes before the first removal, so callers may
+                  // pass a lazy filter over selection flags.
+                  foreach (var copy in copies.ToList())
+                  {
+                        TreeNodeViewModel copyParent = null;
+                        // The parent is found by the copy's own TreeNodeId, because the ObjectID is
+                        // shared by all copies and cannot tell them apart. A top-level copy has no
+                        // parent and is skipped by the null-conditional.
+                        FindNodeInTree(DeviceCollection, copy.TreeNodeId, ref copyParent);
+                        copyParent?.ChildDevice?.Remove(copy);
+                  }
+            }
+
+            /// <summary>
+            /// 同じObjectIDを持つ全てのノードを切り離します。<br />
+            /// 全てのノードがコレクションに属していた場合、最初のノードをトップレベルに戻します。
+            /// </summary>
+            private void DetachAllTreeNodeCopies(IEnumerable<TreeNodeViewModel> copies)
+            {
+                  var allCopies = copies.ToList();
+                  DetachTreeNodeCopies(allCopies);
+
+                  // The first copy goes back to the top level only when every copy had IsCollect
+                  // set. For example, two flagged copies lead to the first being re-added, but one
+                  // unflagged copy means none is re-added.
+                  if (!allCopies.Any() || allCopies.Any(x => !x.IsCollect))
+                        return;
+
+                  var root = allCopies.First();
+                  ReturnNodeToTopLevel(root);
+                  UpdateShiftAnchorNode?.Invoke(root);
+            }
+
+            /// <summary>
+            /// コレクションに属していたノードをトップレベルに戻します。
+            /// </summary>
+            private void ReturnNodeToTopLevel(TreeNodeViewModel node)
+            {
+                  // The shift anchor is left to the caller: the right-click path releases children
+                  // that are not selected and must not move it.
+                  node.IsCollect = false;
+                  DeviceCollection.Add(node);
+            }
+
             private void SelectStageNode()
             {
                   // Clears the existing selection before the stage node is looked up.
